Choosing a view part from the selection dialog works out the active docking view afresh at each step: once for the list of visible parts, then three more times when the choice is applied. If another view becomes active while the dialog is open, the choice goes to a view that never offered it. The choice should always be applied to the docking view whose parts were listed. The two shortcut lookups for the next and previous actions are also near copies and should share one path. Shortcuts, action ids and the order of steps must stay the same.

The weakness is in how Execute refers to the docking view. ActiveDockingView looks like a fixed thing, but its getter evaluates Window.ActiveView.View as AbstractDockingView on every access. Execute reads it once to get the visible view parts history and then three times more to set ActiveViewPart, call ShowViewPart and call SelectViewPart. Four reads stand for what is meant to be one view.

Between the first read and the other three sits dialog.ShowDialog(). A modal dialog blocks the user from the rest of the window, but it still pumps messages, so a timer or a posted callback can run and activate something else. I don't know that anything in the program does this today, yet the code relies on it never happening and says so nowhere.

Take a docking view A with parts P1 and P2, where the user picks P2. If A stays active, the present lines set A.ActiveViewPart to P2, then show and select P2 in A. If view B becomes active while the dialog is up, the same lines set B.ActiveViewPart to P2, although P2 came from A's history. If B is not a docking view at all, the as cast gives null and the assignment throws a NullReferenceException after the user has already chosen.

Holding the docking view in a local at the top of Execute settles this. In the first case the new lines do exactly what happens now: P2 becomes active, is shown and is selected in A. In the other two cases P2 still goes to A, the view that listed it. That is the one difference in behaviour anyone could notice, and it is intended. It also makes the method easier to follow, because the source of the list and the target of the choice are visibly the same variable.

The alternative would be to compare the active view before and after the dialog and drop the choice if they differ. I don't want that: it adds a branch, and it throws away something the user explicitly picked. The references in the list belong to the first view, so that view is the natural target. Whether A could have been closed in the meantime, and how it would respond then, still has to be checked; the present code has no answer for that situation either, since it would hand A's part to whatever is active.

The three calls that apply the choice form one step, so I move them into a small private method that takes the docking view and the view part. Making it static is deliberate: it cannot reach the instance property, so the repeated lookup can't creep back in there. The order stays as it is, ActiveViewPart first, then ShowViewPart, then SelectViewPart, because showing or selecting may well depend on the active part being set already. The call also stays where the three statements are now, so it still runs before the dialog is disposed.

The second awkwardness is the pair NextKeys and PreviousKeys. Both bodies are Window.ActionService.GetPrimaryShortcut with a different literal, and the comment explaining that the literals must match the declared action ids sits inside only the first getter, although it speaks for both. One private method taking the id replaces both properties, and the ids become two named constants at the top of the class with the comment directly above them. For the next action the lookup still passes "SelectNextViewPartAction", and for the previous one "SelectPreviousViewPartAction", so the dialog receives the same Keys values in the same order.

I considered building the ids with nameof or typeof on the subclasses. That would make a base class name its own derived classes, and it would tie a lookup key to a class name, so a rename would silently change the id. Plain string constants keep the present contract. I also considered a helper that creates the dialog with its keys already set, but then a failing shortcut lookup would happen before the using statement owns the dialog, and it would not be disposed. Setting the keys inside the using block avoids that.

Nothing changes for the subclasses. SelectNextViewPartAction and SelectPreviousViewPartAction override GetSelectedViewPart with a ViewPartReferenceCollection parameter, and that signature is untouched. Everything I introduce is private. If the active view is not a docking view when Execute starts, the first call on it still fails with a NullReferenceException as it does now; turning that into a quiet return would be a separate decision. The header comment should say which docking view receives the choice, since that is now a guarantee.

A test should use a fake dialog whose ShowDialog switches the active view from A to B and leaves P2 selected, then check that A gets the three calls in order and B gets none. A second should leave the active view alone and expect the same calls on A. A third should check that NextKeys and PreviousKeys each carry the shortcut registered under their own id, because swapping the two constants is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * GetSelectedViewPart which one to preselect, and shows a modal selection dialog seeded with that
  * choice. The dialog also gets the primary shortcuts of the next and previous actions, looked up
  * by action id. When the dialog closes with a choice, that view part is made active, shown and
- * selected in the docking view.
+ * selected in the docking view that supplied the history, even if another view has become active
+ * in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
     /// </summary>
     public abstract class AbstractSelectViewPartAction : AbstractStaticAction
     {
+        // The id strings match the StaticAction Ids declared on SelectNextViewPartAction and
+        // SelectPreviousViewPartAction.
+        private const string NextActionId = "SelectNextViewPartAction";
+        private const string PreviousActionId = "SelectPreviousViewPartAction";
+
         /// <summary>
         /// Execute only calls this with a history of at least two entries; the result becomes the
         /// dialog's initial selection.
@@ -33,7 +39,10 @@
         /// </summary>
         public override void Execute()
         {
-            ViewPartReferenceCollection viewPartHistory = ActiveDockingView.GetVisibleViewPartsHistory();
+            // Looked up once: the active view may change while the dialog is open, and the choice
+            // belongs to the docking view that supplied the history.
+            AbstractDockingView dockingView = ActiveDockingView;
+            ViewPartReferenceCollection viewPartHistory = dockingView.GetVisibleViewPartsHistory();
 
             // With fewer than two visible view parts there is nothing to switch between, so no
             // dialog is shown.
@@ -46,8 +55,8 @@
 
             using (ISelectViewPartDialog dialog = Implementation.InternalUIFactory.Instance.CreateSelectViewPartDialog(viewPartHistory))
             {
-                dialog.NextKeys = NextKeys;
-                dialog.PreviousKeys = PreviousKeys;
+                dialog.NextKeys = GetSwitchShortcut(NextActionId);
+                dialog.PreviousKeys = GetSwitchShortcut(PreviousActionId);
                 dialog.SelectedViewPart = viewPart;
 
                 dialog.ShowDialog();
@@ -58,9 +67,7 @@
 
                 if (selectedViewPart != null)
                 {
-                    ActiveDockingView.ActiveViewPart = selectedViewPart;
-                    ActiveDockingView.ShowViewPart(selectedViewPart);
-                    ActiveDockingView.SelectViewPart(selectedViewPart);
+                    ActivateViewPart(dockingView, selectedViewPart);
                 }
             }
         }
@@ -68,16 +75,12 @@
 
         #region Private
 
-        private Keys NextKeys
+        /// <summary>
+        /// Returns the primary shortcut of the action with the given id.
+        /// </summary>
+        private Keys GetSwitchShortcut(string actionId)
         {
-            // The id strings match the StaticAction Ids declared on SelectNextViewPartAction and
-            // SelectPreviousViewPartAction.
-            get { return Window.ActionService.GetPrimaryShortcut("SelectNextViewPartAction"); }
-        }
-
-        private Keys PreviousKeys
-        {
-            get { return Window.ActionService.GetPrimaryShortcut("SelectPreviousViewPartAction"); }
+            return Window.ActionService.GetPrimaryShortcut(actionId);
         }
 
         private AbstractDockingView ActiveDockingView
@@ -85,6 +88,16 @@
             get { return Window.ActiveView.View as AbstractDockingView; }
         }
 
+        /// <summary>
+        /// Makes the view part active in the given docking view, then shows and selects it there.
+        /// </summary>
+        private static void ActivateViewPart(AbstractDockingView dockingView, IViewPartReference viewPart)
+        {
+            dockingView.ActiveViewPart = viewPart;
+            dockingView.ShowViewPart(viewPart);
+            dockingView.SelectViewPart(viewPart);
+        }
+
         #endregion
     }
 }
